A catalog strip entry only lays out correctly the first time it is initialised. Initialising it again starts from the vertical offsets the previous item left behind, lets a layout still waiting from the earlier call run against the new item, and keeps the silhouette cover up even when the new item is not hidden. Initialising an entry any number of times, with any mix of items, should look the same as a fresh entry given only the last item. The public top and bottom offsets should keep their configured values instead of being overwritten. First-time results must not change.

InitAnchor does its work in two halves. The background goes into its column at once, and the image part waits two frames in an Observable.TimerFrame subscription. That second half crops the character texture, copies the crop to the shadow, asks catalogData for vertical offsets and a margin, anchors the texture and, for hidden entries, swaps in a cover. On a freshly created entry this is fine. Once the same object goes through it a second time, three separate pieces of state leak from the first pass into the next.

The first leak is in the offsets. The callback assigns the result of catalogData.GetTopPosition(this.topPosition) back to topPosition, and does the same for bottomPosition. Those are public fields with defaults of -100 and 500, so they act as configuration and as output at once. What GetTopPosition does with its argument belongs to the catalog data and I would have to check it, but either likely behaviour goes wrong. If it replaces the value for some items, the next item without a replacement inherits the last one. If it adds a shift, the shift piles up.

Suppose an item moves the top by 20 pixels. The first layout passes -100 and anchors at -80, which is right. The second layout of that very item passes -80 and anchors at -60, and a third would give -40. With the adjusted value held in a local, each pass hands over -100 and anchors at -80, however many times it runs.

The second leak is the timer. Nothing keeps the subscription, so a second InitAnchor call inside the two-frame wait leaves two callbacks pending. The rates are captured per call, while catalogData and isHideItem are read from the fields when the callback fires. The older callback therefore combines the old column with the new item.

Take an entry first placed at index 0 of 4 and then, a frame later, at index 2 of 4. Today the first callback anchors the image between 0 and 0.25 using the second item's data, and one frame later the other callback moves it to between 0.5 and 0.75. The image spends a frame in the wrong column, and the offsets have been adjusted twice along the way. If the earlier call is cancelled, only the second layout runs and the image goes straight to its proper column.

The third leak is the cover. For a hidden entry the callback activates texItemShaodwCover and deactivates charaImageView.texture, and nothing in that branch ever does the reverse. If the entry is then given an item with isHideItem false, the block is simply skipped, so the old silhouette stays on top and the real texture stays off unless something else happens to switch it back on.

The tempting fix for the cover is to set both active states from isHideItem on every layout. I don't want that. Set items deliberately hide the character views, and the texture may well sit on the same object as the view that was hidden, so forcing it on two frames later could show an image that the init has just turned off. Instead I remember whether this class put the cover up, and undo exactly that swap and nothing more.

Where the undo happens matters as well. It belongs in InitCatalogData right after the arguments are stored and before the IsSetItem branch, so whatever that branch decides about the views comes last and wins. An entry that has never been covered takes an early return there, which leaves first-time behaviour alone. One consequence is that a hidden entry initialised again as hidden has its texture switched back on until the layout runs. A fresh hidden entry goes through the same wait today, so I accept that rather than keep the previous item's silhouette up.

For the offsets I considered storing the original values in private fields on first use and still writing the adjusted ones to the public fields. That would ignore anyone who tunes topPosition after the first layout, which is an odd trap for an inspector value. Leaving the public fields as pure input is simpler. The visible difference is that code reading topPosition or bottomPosition after a layout now gets the configured number, not the adjusted one. I know of no caller doing that, but prefab scripts deserve a quick check.

For the timer I keep the IDisposable that Subscribe returns and dispose it before starting the next one. Disposing a timer that has already fired is harmless, so no extra bookkeeping is needed when the callback completes. A sequence number compared inside the callback would also work, but it leaves dead timers running and is harder to read. The existing check on charaImageView and its texture stays inside the callback, so an image that has gone away by then is still skipped.

Since the callback has to change in several spots anyway, I would rather break it up than thread more state through one long lambda. The lambda keeps the null check and hands over to a method that does one complete layout from its arguments, the inspector fields and the current catalogData. The crop decision, the crop window, the anchoring and the cover each get a small method. Image and cover already share nearly identical anchoring code that differs only in the margin, so one helper with an optional margin serves both.

The numbers in the crop must survive the move. A centre of 0.5 with a width of 0.3 starts the window at 0.35, and a centre of 0.1 clamps to 0, before and after. Characters and secret characters still use a height of 0.999 and scale the aspect base by the image width, while everything else shows the full texture with the plain base. The window's start is clamped to 1 and not to 1 minus the width, so a centre of 0.9 still gives 0.75 and reaches past the right edge. That affects first-time layouts, so it is a separate question and I leave it as it is.

On compatibility, InitCatalogData and InitAnchor keep their signatures, and everything new is private. BingoEventCatalogItemDataView overrides InitCatalogData and passes all its arguments to the base, so it gets the corrected behaviour without any work of its own. UseItemCatalogController holds its entries in a dictionary of CatalogItemDataView, which suggests that entries live long enough to be given new items, though whether it really initialises them again still has to be checked.

A test should compare a reused entry with a fresh one. Initialise one entry with an item that adjusts its offsets, wait out the timer, initialise it with a plain item, and expect the same anchors as a new entry, with topPosition still at -100. A second case calls InitAnchor twice within the wait and expects only the last column to be applied. A third goes from hidden to visible and expects the cover off and the texture on, and a fourth goes from hidden to a set item and expects the character view to stay hidden.

@@ -6,6 +6,9 @@
  * (i+1)/maxCount. A black overlay starts transparent: Update fades it toward zero while the entry
  * is active and toward maxBlackAlpha after SetActivate(false). OnClick reports the stored index
  * through the callback given at init.
+ *
+ * The same entry can be initialised again with another item: a layout still waiting is cancelled,
+ * the cover of a hidden item is taken down, and the offsets start from their configured values.
  */
 using System;
 using DG.Tweening;
@@ -35,13 +38,13 @@
     public UIWidget blackWidget;
 
     /// <summary>
-    /// Passed through catalogData.GetTopPosition in InitAnchor and overwritten with the result, so
-    /// a later InitAnchor call starts from the adjusted value, not -100.
+    /// Configured top offset in pixels. Each layout passes it through catalogData.GetTopPosition
+    /// and uses the result without storing it here, so every item starts from the same value.
     /// </summary>
     public int topPosition = -100;
 
     /// <summary>
-    /// Same overwrite as topPosition, through catalogData.GetBottomPosition.
+    /// Configured bottom offset, read the same way through catalogData.GetBottomPosition.
     /// </summary>
     public int bottomPosition = 500;
 
@@ -50,6 +53,10 @@
     /// </summary>
     public float maxBlackAlpha = 0.5f;
 
+    /// <summary>
+    /// Stands in for the character texture while the entry is hidden; taken down again when the
+    /// entry is initialised with another item.
+    /// </summary>
     public UITexture texItemShaodwCover;
 
     public UILabel lblItemName;
@@ -63,12 +70,24 @@
     bool isHideItem;
 
     bool catalogIsActive;
+
+    /// <summary>
+    /// True after CoverImage swapped the character texture for the cover, until RevealImage
+    /// undoes the swap.
+    /// </summary>
+    bool isCoverShown;
+
+    /// <summary>
+    /// The delayed layout started by the latest InitAnchor call.
+    /// </summary>
+    IDisposable layoutTimer;
 
     protected Action<int> selectAction;
 
     /// <summary>
     /// Set items show ImageView by image name and hide both character views; other entries go
     /// through the base SetItemLabel path with isGift 0, which picks the image by drop type.
+    /// May be called again on the same entry; nothing of the previous item's layout is kept.
     /// </summary>
     public virtual void InitCatalogData(MstCatalogItemData catalogData, int index, int maxCount, bool isHideItem, GameObject anchorTarget, Action<int> selectAction)
     {
@@ -77,6 +96,10 @@
         this.isHideItem = isHideItem;
 
         this.selectAction = selectAction;
+
+        // Must come before the views are switched below, so that their choice of what to show or
+        // hide is the last word.
+        RevealImage();
 
         if (catalogData.IsSetItem)
         {
@@ -119,6 +142,10 @@
         InitAnchor(index, maxCount, catalogData.PositionRate, anchorTarget);
     }
 
+    /// <summary>
+    /// Places the background at once and the image two frames later. Calling it again before then
+    /// replaces the waiting image layout.
+    /// </summary>
     [ContextMenu("Execute")]
     public void InitAnchor(float index, float maxCount, float texCenterPos, GameObject anchorTarget)
     {
@@ -136,93 +163,127 @@
             SetAnchorAbsolute(widgetBg);
         }
 
+        // A layout still waiting holds the column of an earlier call but would read the current
+        // catalogData, so it must not run any more.
+        if (layoutTimer != null)
+        {
+            layoutTimer.Dispose();
+        }
+
         // Runs two frames later through UniRx, so the null checks and catalogData reads happen
         // then, not at call time.
-        Observable.TimerFrame(2).Subscribe(_ =>
-        {
-            if(this.charaImageView != null && this.charaImageView.texture != null)
+        layoutTimer = Observable.TimerFrame(2).Subscribe(_ =>
+        {
+            if (this.charaImageView != null && this.charaImageView.texture != null)
             {
-                UITexture imgTexutre = charaImageView.texture;
-                // The window starts half its width left of texCenterPos and is clamped to 0..1.
-                // Center 0.5 with width 0.3 gives 0.35; center 0.1 gives -0.05, which is clamped
-                // to 0.
-                float imageWidth = catalogData.GetImageWidth(imageWidthList[(int)maxCount - 1]);
-                float imaegPosition = (texCenterPos - imageWidth * 0.5f);
-                if (imaegPosition < 0f)
-                {
-                    imaegPosition = 0f;
-                }
-                else if (imaegPosition > 1f)
-                {
-                    imaegPosition = 1f;
-                }
-                Rect newUvRect;
-                float aspectRatio = 1.0f;
-
-                // Set items and non-character drops show the whole texture. Only CHARA and
-                // SECRET_CHARA crop horizontally to imageWidth, with the aspect base scaled by
-                // that same width.
-                if (catalogData.IsSetItem)
-                {
-                    newUvRect = new Rect(0, 0, 1f, 1f);
-                    aspectRatio = catalogData.GetImageAspect(baseImageWidth);
-                }
-                else if (catalogData.GetItemData().dropType == APP_DEFINE.DROP_TYPE.CHARA || catalogData.GetItemData().dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA)
-                {
-                    newUvRect = new Rect(imaegPosition, 0, imageWidth, 0.999f);
-                    aspectRatio = imageWidth * baseImageWidth;
-                    aspectRatio = catalogData.GetImageAspect(aspectRatio);
-                }
-                else
-                {
-                    newUvRect = new Rect(0, 0, 1f, 1f);
-                    aspectRatio = catalogData.GetImageAspect(baseImageWidth);
-                }
-
-                imgTexutre.uvRect = newUvRect;
-                imgTexutre.aspectRatio = aspectRatio;
-
-                // The shadow copies the same crop and aspect so it matches the image outline.
-                if(this.widgetShadow != null)
-                {
-                    this.widgetShadow.uvRect = newUvRect;
-                    this.widgetShadow.aspectRatio = aspectRatio;
-                }
-
-                this.topPosition = catalogData.GetTopPosition(this.topPosition);
-                this.bottomPosition = catalogData.GetBottomPosition(this.bottomPosition);
-
-                // The margin is derived from the background's pixel width and applied as a
-                // symmetric inset on the left and right.
-                int marginPosition = catalogData.GetMarginPosition(0, widgetBg.width);
-
-                imgTexutre.SetAnchor(anchorTarget);
-
-                // Both vertical relatives are 0, so topPosition and bottomPosition are pixel
-                // offsets from the same edge of anchorTarget.
-                SetAnchorRelative(imgTexutre, 0, 0, leftRate, rightRate);
-                SetAnchorAbsolute(imgTexutre, this.topPosition, this.bottomPosition, marginPosition, -marginPosition);
-
-                // Applies the new anchors immediately instead of waiting for the next anchor
-                // update.
-                imgTexutre.ForceUpdateAnchors();
-
-                // Hidden entries copy the texture, crop and aspect onto the cover, anchored the
-                // same way but without the margin, then show the cover in place of the real
-                // texture.
-                if (isHideItem)
-                {
-                    texItemShaodwCover.mainTexture = imgTexutre.mainTexture;
-                    texItemShaodwCover.uvRect = imgTexutre.uvRect;
-                    texItemShaodwCover.aspectRatio = imgTexutre.aspectRatio;
-                    texItemShaodwCover.SetAnchor(anchorTarget);
-                    SetAnchorRelative(texItemShaodwCover, 0, 0, leftRate, rightRate);
-                    SetAnchorAbsolute(texItemShaodwCover, this.topPosition, this.bottomPosition);
-                    UtilComponent.SetActive(texItemShaodwCover, true);
-                    UtilComponent.SetActive(this.charaImageView.texture, false);
-                }
+                LayoutImage(this.charaImageView.texture, maxCount, texCenterPos, leftRate, rightRate, anchorTarget);
             }
         });
+    }
+
+    /// <summary>
+    /// Crops the image and anchors it into the column from leftRate to rightRate. Only configured
+    /// values and the current catalogData go in, so a repeated layout gives the same result.
+    /// </summary>
+    void LayoutImage(UITexture imgTexture, float maxCount, float texCenterPos, float leftRate, float rightRate, GameObject anchorTarget)
+    {
+        float imageWidth = catalogData.GetImageWidth(imageWidthList[(int)maxCount - 1]);
+        Rect newUvRect = new Rect(0, 0, 1f, 1f);
+        float aspectBase = baseImageWidth;
+
+        // Cropped items show only imageWidth of the texture, so the aspect base is scaled by that
+        // same width.
+        if (IsCroppedItem())
+        {
+            newUvRect = GetCropRect(texCenterPos, imageWidth);
+            aspectBase = imageWidth * baseImageWidth;
+        }
+        float aspectRatio = catalogData.GetImageAspect(aspectBase);
+
+        imgTexture.uvRect = newUvRect;
+        imgTexture.aspectRatio = aspectRatio;
+
+        // The shadow copies the same crop and aspect so it matches the image outline.
+        if (this.widgetShadow != null)
+        {
+            this.widgetShadow.uvRect = newUvRect;
+            this.widgetShadow.aspectRatio = aspectRatio;
+        }
+
+        // Kept in locals: writing them back would make the next item start from this one's offsets.
+        int top = catalogData.GetTopPosition(this.topPosition);
+        int bottom = catalogData.GetBottomPosition(this.bottomPosition);
+
+        // The margin is derived from the background's pixel width.
+        int marginPosition = catalogData.GetMarginPosition(0, widgetBg.width);
+
+        AnchorToColumn(imgTexture, anchorTarget, leftRate, rightRate, top, bottom, marginPosition);
+
+        // Applies the new anchors immediately instead of waiting for the next anchor update.
+        imgTexture.ForceUpdateAnchors();
+
+        if (isHideItem)
+        {
+            CoverImage(imgTexture);
+            AnchorToColumn(texItemShaodwCover, anchorTarget, leftRate, rightRate, top, bottom);
+        }
+    }
+
+    /// <summary>
+    /// Only CHARA and SECRET_CHARA drops are cropped; set items and all other drops show the whole
+    /// texture.
+    /// </summary>
+    bool IsCroppedItem()
+    {
+        if (catalogData.IsSetItem)
+        {
+            return false;
+        }
+
+        var dropType = catalogData.GetItemData().dropType;
+        return dropType == APP_DEFINE.DROP_TYPE.CHARA || dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA;
+    }
+
+    /// <summary>
+    /// The window starts half its width left of texCenterPos and its start is clamped to 0..1.
+    /// Center 0.5 with width 0.3 gives 0.35; center 0.1 gives -0.05, which is clamped to 0.
+    /// </summary>
+    Rect GetCropRect(float texCenterPos, float imageWidth)
+    {
+        float imagePosition = Mathf.Clamp01(texCenterPos - imageWidth * 0.5f);
+        return new Rect(imagePosition, 0, imageWidth, 0.999f);
+    }
+
+    /// <summary>
+    /// Copies the texture, crop and aspect onto the cover and shows it in place of the image.
+    /// </summary>
+    void CoverImage(UITexture imgTexture)
+    {
+        texItemShaodwCover.mainTexture = imgTexture.mainTexture;
+        texItemShaodwCover.uvRect = imgTexture.uvRect;
+        texItemShaodwCover.aspectRatio = imgTexture.aspectRatio;
+        UtilComponent.SetActive(texItemShaodwCover, true);
+        UtilComponent.SetActive(imgTexture, false);
+        this.isCoverShown = true;
+    }
+
+    /// <summary>
+    /// Undoes CoverImage. Does nothing when the cover was not put up, so a texture that was
+    /// switched off for another reason stays off.
+    /// </summary>
+    void RevealImage()
+    {
+        if (!this.isCoverShown)
+        {
+            return;
+        }
+
+        this.isCoverShown = false;
+        UtilComponent.SetActive(texItemShaodwCover, false);
+        if (this.charaImageView != null && this.charaImageView.texture != null)
+        {
+            UtilComponent.SetActive(this.charaImageView.texture, true);
+        }
     }
 
     /// <summary>
@@ -297,6 +358,17 @@
     }
 
     /// <summary>
+    /// Anchors a widget into one column of anchorTarget, inset by margin on the left and right.
+    /// Both vertical relatives are 0, so top and bottom are pixel offsets from the same edge.
+    /// </summary>
+    void AnchorToColumn(UIWidget widget, GameObject anchorTarget, float leftRate, float rightRate, int top, int bottom, int margin = 0)
+    {
+        widget.SetAnchor(anchorTarget);
+        SetAnchorRelative(widget, 0, 0, leftRate, rightRate);
+        SetAnchorAbsolute(widget, top, bottom, margin, -margin);
+    }
+
+    /// <summary>
     /// Only flips the flag; Update performs the fade on later frames.
     /// </summary>
     public void SetActivate(bool isActive)
